The level spawner's logging is noisy and says little. Every frame it logs the current level number. Ordinary segment picks and the challenge win are reported as errors. Nothing says which segment set was used or which background was spawned.

Some failures pass with no message at all: a challenge level with no segment set, a segment or background array too short for the drawn index, and the outcome of the level unlock.

The console should instead show one clear line for each meaningful event, at the right severity, with enough context to trace the spawn cycle. The existing `randomVal` output must stay as it is.

Today `Update` starts with a `Debug.Log` of `GameManager.Instance.CurrentLevel` that runs on every frame. In a build this floods the console with lines such as "GameManager.Instance.CurrentLevel3", and the value never changes during a session. `Instasiatelevel` reports each pick with `Debug.LogError("Counter Value:" + counter)`. That marks a normal spawn as an error and does not say which array the index went into. The win sequence is announced with `Debug.LogError("Here Challange 1")`, which is also an error-level line for an expected event, and its text gives no level number. I want each of these replaced by something proportionate and informative.

The real gaps are the silent paths. In challenge mode the chain of `CurrentLevel` checks covers only 1 to 10 and has no final else. With a level of 0, 11 or anything else unmapped, `Update` calls nothing while count is below 4. count therefore never advances, the win never starts, and the player just watches the last segment scroll away. The only trace is the per-frame level log. I will add a warning for this case, guarded by a flag so it fires once rather than every frame. I will leave the comment about challenge mode picking from `CurrentLevel` 1 to 10 as it is, because it stays accurate.

The second silent path is array bounds. The comment already notes that counter is between 0 and 5, so every set needs six entries. It also notes that `bgs[BgCount += 1]` needs an entry at every index `BgCount` reaches. If a scene is wired with a short array, the failure is a bare IndexOutOfRangeException that does not say which set or which count caused it. I will log an error that names the set, its length, the drawn pick and the count just before the access. I will not turn this into a guard that skips the spawn, because that would change behaviour. The same exception still follows, now with a readable explanation in front of it. A null `levelType` is covered by the same check and still ends in the NullReferenceException it produces today.

To name the set I need a small private helper that compares the passed array by reference with `Levels`, `LevelsTree`, `LevelsShapes` and `LevelsFantasy`. It checks null first and falls back to "unknown set". Reference comparison is the honest choice here: `Update` always passes one of those four fields, so identity is exactly what tells them apart. I considered passing a name through as an extra parameter, but `Instasiatelevel` is public and may be called from elsewhere, and its signature should stay as it is.

The spawn itself gets one `Debug.Log` line with the set name, index, count and the new segment's y position. Take a LevelsTree spawn at count 7 with pick 3. Today it prints the error "Counter Value:3". Afterwards it prints an info line: "[CreatBg] Spawned LevelsTree[3] at count 7, y " followed by the position. Background spawns get a matching line with the `bgs` index actually used. The prefix comes from a private constant so that all of the spawner's output can be filtered together.

Around the cycle boundaries I want the state changes visible without adding per-frame noise. The `count == 28` branch sets `BgCount = 0` on every frame while count stays at 28. I will log the reset only when `BgCount` is not already 0, so it appears once. The wrap from 29 to 1 happens once per cycle, so a plain log there is fine. The destruction of `LastLevel` below -140 is also logged. Unity's overloaded null check probably makes `LastLevel != null` false once the object is destroyed at the end of that frame, so this should print once per segment. That is worth confirming in play mode.

`Awake` gains one line recording the mode, `Current`, `isFirstTime` and the starting count, which is the context every later line depends on. The first-run branch also logs that the tutorial is shown and gameplay is paused. A frozen `Time.timeScale = 0` start otherwise looks exactly like a hang.

`UpdateLevel` currently gives no sign of whether an unlock happened. I will add both else paths so the three outcomes are distinct. For Current 3 with Level 3, it logs that level 3 is cleared and level 4 is unlocked. For Current 2 with Level 4, nothing changes and it logs that the unlocked level stays 4. When `Current` equals the level but is not below 11, it logs that this is already the last unlockable level. The unlock logic itself is unchanged. I only split the inner if into braces so the log can sit beside the increment.

In `waitForWin` the existing comment warns that the 18 and 3 second waits stretch whenever timeScale is below 1. That is exactly what `DisableHelp` does when it sets 0.1, so I will log the current `Time.timeScale` when the sequence starts. A win that seems to take minutes then explains itself. I will also add a line when the panel starts moving and one when the game is frozen. The `Debug.LogError("Here Challange 1")` in `Update` becomes an info line naming the challenge level that reached count 4.

`randomdistinctValues` needs care. The play tests call it 35 times and count matches of the pattern `randomVal(\d)` in the captured output. So the `"randomVal" + randomVal` line must stay byte for byte, and no new line may contain "randomVal" followed by a digit. I will enrich only the `UpdatedCheckArrayValue` line with the two previous picks and the number of rejected draws. The rejection count is a local that starts at -1 and is incremented at the top of the do loop. The reset at `n == 9` gets a tagged line showing the two carried picks, so a violation of the no-repeat rule across the reset can be diagnosed from the log alone. None of these strings contain the pattern, so the tests should still see exactly 35 picks.

Nothing here changes which segment is picked, when it spawns, where it is placed, or any stored preference or analytics event. The only behavioural differences are log text and severity. The per-frame level line disappears. "Counter Value" and "Here Challange 1" stop being errors and become descriptive info lines. New warnings and errors appear only in the misconfigured cases that are broken today anyway.

A test should pin down four things. Thirty-five calls to `randomdistinctValues` still produce exactly 35 `randomVal` digits with no pick equal to either of the two before it. A challenge run with an unmapped level emits the warning once rather than per frame. A `LevelsTree` spawn at count 10 emits both the segment line and the background line. Ideally it should also check that a short segment array produces the descriptive error before the index exception.

@@ -50,10 +50,20 @@
     /// </summary>
     private int n = 2;
     private bool isWin;
+    /// <summary>
+    /// Prefix for every diagnostic line written by this spawner.
+    /// </summary>
+    private const string LogTag = "[CreatBg] ";
+    /// <summary>
+    /// Set once the missing segment set for a challenge level has been reported, so the warning
+    /// is not repeated every frame.
+    /// </summary>
+    private bool loggedUnmappedLevel;
 
     void Awake() {
         collisionScript = FindObjectOfType<CheckBallonCollision>();
         Current = GameManager.Instance.CurrentLevel;
+        Debug.Log(LogTag + "Starting " + (GameManager.Instance.IsFreeMode ? "free mode" : "challenge level " + Current) + ", isFirstTime " + GameManager.Instance.isFirstTime + ", count " + count);
         // Free mode on the first entry of the session logs a free-mode start, then decides whether
         // the tutorial is needed.
         if (GameManager.Instance.IsFreeMode && GameManager.Instance.isFirstTime) {
@@ -62,6 +72,7 @@
                 PlayerPrefs.SetInt("IsFirstTime", 1);
                 tutrialManager.SetActive(true);
                 helpPanal.SetActive(true);
+                Debug.Log(LogTag + "Showing first-run tutorial; gameplay is paused until it is dismissed");
                 // Gameplay stays paused until the tutorial is dismissed; the stored IsFirstTime
                 // preference limits this to the first free-mode run on the device.
                 Time.timeScale = 0;
@@ -104,16 +115,24 @@
         if (currentLevel.position.y < -50) {
             randomdistinctValues();
             counter = randomVal;
-            Debug.LogError("Counter Value:" + counter);
             // counter is between 0 and 5, so every array passed in needs at least six segments.
+            // A short or missing set is reported with its context before the access fails.
+            if (levelType == null || counter >= levelType.Length) {
+                Debug.LogError(LogTag + "Segment set " + LevelSetName(levelType) + " has " + (levelType == null ? 0 : levelType.Length) + " entries but pick " + counter + " was drawn at count " + count);
+            }
             GameObject segment = Instantiate(levelType[counter], currentLevel.position + new Vector3(0, 198, 0), currentLevel.rotation);
+            Debug.Log(LogTag + "Spawned " + LevelSetName(levelType) + "[" + counter + "] at count " + count + ", y " + segment.transform.position.y);
             LastLevel = currentLevel;
             currentLevel = segment.transform;
             count++;
             if (IsBg) {
                 // BgCount += 1 yields the incremented value, so bgs needs an entry at every index
                 // BgCount reaches.
+                if (bgs == null || BgCount + 1 >= bgs.Length) {
+                    Debug.LogError(LogTag + "bgs has " + (bgs == null ? 0 : bgs.Length) + " entries but index " + (BgCount + 1) + " is needed at count " + count);
+                }
                 GameObject background = Instantiate(bgs[BgCount += 1], currentBg.position + new Vector3(0, 1192.315f, 0), currentBg.rotation);
+                Debug.Log(LogTag + "Spawned background bgs[" + BgCount + "] at y " + background.transform.position.y);
                 lastBg = currentBg;
                 currentBg = background.transform;
             }
@@ -122,17 +141,32 @@
             // Only the single previous segment is tracked, and it is destroyed once it falls below
             // -140.
             if (LastLevel.position.y < -140) {
+                Debug.Log(LogTag + "Destroying passed segment " + LastLevel.name + " at y " + LastLevel.position.y);
                 Destroy(LastLevel.gameObject);
             }
         }
         // At count 28 the background index restarts, and after the spawn at 28 count wraps to 1,
         // so the segment-set cycle repeats.
         if (count == 28) {
+            // This runs every frame while count stays 28, so only the actual reset is logged.
+            if (BgCount != 0) {
+                Debug.Log(LogTag + "Background index reset from " + BgCount + " to 0");
+            }
             BgCount = 0;
         }
         if (count == 29) {
             count = 1;
-        }
+            Debug.Log(LogTag + "Segment cycle complete, count wrapped to 1");
+        }
+    }
+    string LevelSetName(GameObject[] levelType) {
+        // Update always passes one of the four set fields, so reference identity names the set.
+        if (levelType == null) return "null set";
+        if (levelType == Levels) return "Levels";
+        if (levelType == LevelsTree) return "LevelsTree";
+        if (levelType == LevelsShapes) return "LevelsShapes";
+        if (levelType == LevelsFantasy) return "LevelsFantasy";
+        return "unknown set";
     }
     void UpdateLevel () {
         if (Current == Preferences.Instance.Level)
@@ -140,12 +174,17 @@
             // The next level is unlocked only after finishing the highest unlocked one, up to 11.
             // For example, Current 3 with Level 3 gives Level 4, while replaying level 2 with
             // Level 4 changes nothing.
-            if (Current < 11)
+            if (Current < 11) {
                 Preferences.Instance.Level += 1;
+                Debug.Log(LogTag + "Challenge level " + Current + " cleared, unlocked level " + Preferences.Instance.Level);
+            } else {
+                Debug.Log(LogTag + "Challenge level " + Current + " cleared, already at the last unlockable level");
+            }
+        } else {
+            Debug.Log(LogTag + "Replayed level " + Current + ", unlocked level stays " + Preferences.Instance.Level);
         }
     }
     void Update() {
-        Debug.Log("GameManager.Instance.CurrentLevel" + GameManager.Instance.CurrentLevel);
         if (count < 5) {
             if (count == 4) {
                 // In challenge mode reaching count 4 ends the level instead of spawning more.
@@ -154,7 +193,7 @@
                     if (!isWin) {
                         isWin = true;
                         StartCoroutine(waitForWin());
-                        Debug.LogError("Here Challange 1");
+                        Debug.Log(LogTag + "Challenge level " + GameManager.Instance.CurrentLevel + " reached count 4, starting win sequence");
                     }
                 } else {
                     Instasiatelevel(Levels, true);
@@ -183,6 +222,9 @@
                         Instasiatelevel(Levels, false);
                     } else if (GameManager.Instance.CurrentLevel == 10) {
                         Instasiatelevel(Levels, false);
+                    } else if (!loggedUnmappedLevel) {
+                        loggedUnmappedLevel = true;
+                        Debug.LogWarning(LogTag + "Challenge level " + GameManager.Instance.CurrentLevel + " has no segment set; no segments spawn and count stays at " + count);
                     }
 
                 } else {
@@ -221,8 +263,10 @@
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "GamePlay", "ChallangeMode", Current);
         // WaitForSeconds runs on scaled time, so the 18 and 3 second delays stretch whenever
         // timeScale is below 1.
+        Debug.Log(LogTag + "Win sequence for level " + Current + " waiting 18 s of scaled time at timeScale " + Time.timeScale);
         yield return new WaitForSeconds(18f);
         UpdateLevel();
+        Debug.Log(LogTag + "Showing win panel for level " + Current);
         iTween.MoveTo(GameWinPanal, iTween.Hash("y", -28f, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear));
         if (Preferences.Instance.RemoveAds == 0) {
             ConsoliAds.Instance.ShowInterstitial(4);
@@ -230,16 +274,19 @@
         yield return new WaitForSeconds(3f);
         // Freezes the game once the win panel has slid in.
         Time.timeScale = 0;
+        Debug.Log(LogTag + "Win panel in place, game frozen");
     }
     public void randomdistinctValues() {
         // Redraws until the value differs from both previous picks. For example, with check[0]=3
         // and check[1]=5 at n=2, draws of 3 or 5 are rejected.
+        int rejected = -1;
         do {
+            rejected++;
             check[n] = UnityEngine.Random.Range(0, 6);
         } while (check[n] == check[n - 1] || check[n] == check[n - 2]);
         randomVal = check[n];
         Debug.Log("randomVal" + randomVal);
-        Debug.Log("UpdatedCheckArrayValue: " + check[n] + " At Index: " + n);
+        Debug.Log("UpdatedCheckArrayValue: " + check[n] + " At Index: " + n + ", previous picks " + check[n - 1] + " and " + check[n - 2] + ", rejected draws " + rejected);
         n++;
         // After seven picks the window restarts at index 2 and carries the last two picks, so the
         // no-repeat rule holds across the reset.
@@ -247,6 +294,7 @@
             n = 2;
             check[n - 1] = check[8];
             check[n - 2] = check[7];
+            Debug.Log(LogTag + "Pick window reset, carrying " + check[n - 1] + " and " + check[n - 2]);
         }
     }
 }
